Metadata can live in SQL Server/Azure SQL or in PostgreSQL, but the choice rests only on which connection string is filled in, and validation fails when both are. Anyone moving between the two has to delete one string to switch and retype it to switch back.

Please add an optional `Provider` metastore setting, taking `MSSql` or `Postgres` in any letter case, that picks the store when both are configured. An unknown value, or one whose store has no connection string, should fail validation. Without it, selection stays as today, though the both-configured error should mention the new way out.

Today the choice of store is implicit. UseMSSql is true when MSSql.ConnectionString is non-empty, UsePostgres is true when Postgres.ConnectionString is non-empty, and Validate throws when both hold. The connection string therefore does two jobs: it says how to reach a store, and it says that this store is the one to use. There is no way to express the first without the second, which is why keeping details for both stores is an error rather than an ordinary state of the configuration.

I want to separate those jobs with one nullable setting, Provider, beside the two sections. When it is null or empty, the two Use properties must give exactly what they give now. When it names a store, only that store can be in use, and it still needs a connection string. The alternative suggested by the present shape is an enabled flag in each section, but two flags can contradict each other just as two connection strings can, so the conflict would merely move. A single value cannot select both stores.

The decision belongs in UseMSSql and UsePostgres themselves, not in a new property that callers would have to learn. The authentication session token migration already holds this config and tests UsePostgres || UseMSSql, so it follows the selection without being touched. Any other code that reads a section's ConnectionString directly to decide on a store would bypass Provider; that still has to be checked, though the Use properties are probably the normal route.

I make the setting a string rather than an enum. The other scalar metastore settings near it, the connection strings, are nullable strings, so a string is the form the configuration binding certainly copes with, whereas I would have to confirm how an enum is handled by every source of settings. The cost is that a misspelling binds happily, so Validate has to catch it. I compare without regard to case, because there is no useful distinction between postgres and Postgres in a hand-written value.

Take both connection strings set, say to "A" for MSSql and "B" for Postgres. At present both Use properties are true and Validate throws. With Provider set to "Postgres", UseMSSql becomes false, UsePostgres stays true, and Validate passes. With Provider left null, both are still true and Validate still throws. With only "A" set and no Provider, UseMSSql is true and UsePostgres false, before and after.

Two new mistakes become possible. Provider "Oracle" matches neither name, so both Use properties are false; left alone, that would look like a request for local storage, and metadata would quietly go to the wrong place. Provider "Postgres" with only the MSSql string filled in ends the same way. Validate has to reject both, with separate messages, since one calls for correcting the name and the other for supplying a connection string. Whitespace counts as an unrecognized name, which is acceptable.

The existing check for both stores can keep its condition, because both properties can only be true when Provider is unset. Its message, however, says flatly that a connection string can only be provided for one of them, and that stops being accurate, so I extend it with the exception. The opening comment, the summary on UseMSSql and the one on the PostgreSQL section also describe the connection string as the whole rule, and each needs to mention Provider. The derived properties keep their JsonIgnore attributes, while Provider is a genuine setting and must not have one; it will probably show up as another null entry wherever the configuration is written out.

Tests should pin the unset cases first: neither string, either one alone, and both, with the last still throwing. Then, with both strings present, each provider name should make exactly one Use property true and pass validation, including one lower-case spelling. Finally, an unknown name and a name without its connection string should each throw, and an empty Provider should behave like null.

@@ -1,7 +1,8 @@
 /*
  * Chooses where metadata is stored. The SQL Server/Azure SQL section or the PostgreSQL section
- * counts as in use when its connection string is non-empty, and Validate throws if both are, so at
- * most one external store is configured. Both nested sections start as fresh instances, so by
+ * counts as in use when its connection string is non-empty and Provider, if set, names it. Validate
+ * throws if both connection strings are given and Provider is unset, so at most one external store
+ * is in use. Both nested sections start as fresh instances, so by
  * default the Use checks can read ConnectionString directly.
  */
 using System;
@@ -12,27 +13,52 @@
 
 class SeqMetastoreConfig : IValidateConfig
 {
+    const string MSSqlProvider = "MSSql";
+    const string PostgresProvider = "Postgres";
+
+    [Description("The external store to use for metadata, either `MSSql` or `Postgres`. This makes it possible to provide connection strings for both. " +
+                 "If `null`, whichever store has a connection string will be used. The default is `null`.")]
+    public string? Provider { get; set; }
+
     public SeqMetastoreMSSqlConfig MSSql { get; set; } = new();
 
     /// <summary>
-    /// Derived from MSSql rather than stored; JsonIgnore keeps it out of Newtonsoft.Json
-    /// serialization and binding.
+    /// Derived from Provider and MSSql rather than stored; JsonIgnore keeps it out of
+    /// Newtonsoft.Json serialization and binding.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public bool UseMSSql => !string.IsNullOrEmpty(MSSql.ConnectionString);
+    public bool UseMSSql => IsSelectable(MSSqlProvider) && !string.IsNullOrEmpty(MSSql.ConnectionString);
 
     public SeqMetastorePostgresConfig Postgres { get; set; } = new();
 
     [Newtonsoft.Json.JsonIgnore]
-    public bool UsePostgres => !string.IsNullOrEmpty(Postgres.ConnectionString);
+    public bool UsePostgres => IsSelectable(PostgresProvider) && !string.IsNullOrEmpty(Postgres.ConnectionString);
 
     public void Validate()
     {
+        // Only possible when no provider is specified.
         if (UseMSSql && UsePostgres)
         {
-            throw new Exception($"A connection string can only be provided for one of either Microsoft SQL Server/Azure SQL Database or PostgreSQL.");
+            throw new Exception($"A connection string can only be provided for one of either Microsoft SQL Server/Azure SQL Database or PostgreSQL, unless the metastore provider is set to `{MSSqlProvider}` or `{PostgresProvider}`.");
+        }
+
+        if (string.IsNullOrEmpty(Provider))
+            return;
+
+        if (!IsSelectable(MSSqlProvider) && !IsSelectable(PostgresProvider))
+        {
+            throw new Exception($"The metastore provider `{Provider}` is not recognized; the supported values are `{MSSqlProvider}` and `{PostgresProvider}`.");
+        }
+
+        if (!UseMSSql && !UsePostgres)
+        {
+            throw new Exception($"The metastore provider is set to `{Provider}`, but no connection string is provided for it.");
         }
     }
+
+    // With no provider specified, the connection strings alone determine which store is used.
+    bool IsSelectable(string provider) =>
+        string.IsNullOrEmpty(Provider) || string.Equals(Provider, provider, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -56,7 +82,8 @@
 }
 
 /// <summary>
-/// The PostgreSQL counterpart; again, only ConnectionString decides whether UsePostgres is true.
+/// The PostgreSQL counterpart; again, only ConnectionString takes part in the choice of store,
+/// together with SeqMetastoreConfig's Provider.
 /// </summary>
 class SeqMetastorePostgresConfig
 {
